A shortcut can currently act only once per press or on every single frame while its key is held. Nothing suits actions that should step along while the key stays down: once per press means hammering the key, and every frame is far too fast and depends on the frame rate. Bindings should be able to choose a third press behaviour: run at once, pause briefly, then repeat about ten times a second until the key is released, the modifiers stop matching or shortcuts are disabled. Game speed must not affect the pace. The two existing behaviours stay as they are.

The manager decides when an action runs by switching on `_PressMode`, and there are two values to switch on. `Momentarily` tests the frame on which the key goes down, so one press gives one run however long the key is held. `Continuously` tests `Input.GetKey`, so the action runs on every frame of the hold. There is nothing between those extremes.

That gap matters for any action that moves by a step. Holding such a key for one second at 60 frames per second gives a single run under `Momentarily` and about sixty under `Continuously`, and the second figure doubles on a machine drawing 120 frames. Neither is a pace somebody can steer by. What fits is the rhythm of keyboard auto-repeat: one run on the press, a pause long enough that a tap stays a tap, then a steady series.

I add this as a third value beside the existing constants, `Repeatedly = 2`. `_PressMode` is a plain int and is probably written out with the saved bindings, so 0 and 1 must keep their meaning and the new behaviour has to take an unused number. Today a binding carrying 2 matches neither case and does nothing at all, so no working binding changes its behaviour.

The other route would be to throttle `Continuously` itself. I reject it because at least one binding in the program is already set to that mode, and camera rotation is the sort of action that wants every frame to look smooth. Slowing it would repair one kind of action by breaking another. A separate mode leaves the choice with each binding.

Repeating needs memory that the present modes do not: when each held action is next due. I keep that in a dictionary on the manager, keyed by action name, and not in `KeyConfig`. The struct is the binding value, and a due time inside it would make two otherwise equal bindings differ and could leak into saved data. It would also mean writing to the live map while `Update` is enumerating it, whereas a separate dictionary can be changed freely inside that loop.

An entry is created only by a real press with matching modifiers. This is deliberate. If holding alone were enough, someone holding S for another reason who then touches Ctrl would set off a Ctrl+S series without having pressed that shortcut. Once an entry exists, each frame either drops it, because the key is up or the modifiers no longer match exactly, or runs the action if its time has come. After a drop, only a new press starts the series again.

For timing I use `Time.unscaledTime`, with 0.4 seconds before the second run and 0.1 seconds between later ones. Scaled time would make the keys crawl or freeze whenever the game slows its clock, which is wrong for input. Say a key goes down at 10.0. The action runs and is next due at 10.4. A frame at 10.39 does nothing, a frame at 10.41 runs it and sets the next time to 10.51. Releasing at 10.2 leaves exactly one run, the same as `Momentarily`.

The next time is counted from the current frame, not from the previous due time. After a stall of half a second the action therefore runs once and carries on, where adding the interval to the old due time would let missed runs pile up and fire on consecutive frames. The cost is a slight drift, so the rate is a little under ten per second, which nobody steering by hand will mind. There is never more than one run per frame.

Disabling needs care. `Update` returns at once when `enableShortcut` is false, so an entry would survive the disabled period, and a key still held when shortcuts come back would fire straight away because its time has long passed. I clear the dictionary on that path, so a held key stays quiet until it is pressed again. Rebinding in mid-hold mostly settles itself: the next frame reads the new binding and drops the entry unless that new key happens to be down with matching modifiers.

Modifier-only bindings, those with `KeyCode.None`, work in `Momentarily` by treating any modifier going down as the key press. The new mode should honour them too, so the press test moves into a helper shared by both. For the hold test, `Input.GetKey(KeyCode.None)` cannot help, but the exact modifier comparison already says whether the hold goes on: a Ctrl-only binding stops matching as soon as Ctrl is released. A binding with no key and no modifiers never starts, since the press that would trigger it also makes a modifier state true that the binding does not ask for.

The exact modifier comparison is written out twice at present, and a third copy would be one too many to keep in step, so it becomes a helper as well. The conditions stay what they were: `Momentarily` still needs a key-down and `Continuously` still uses plain `GetKey`, which keeps its handling of `KeyCode.None` as it is. The comment about modifier-only bindings moves with the press test, and the summary over the constants has to mention the third behaviour.

A test should hold a key bound with mode 2 and pin down one run on the press, none before 0.4 seconds, one once that has passed, and at most one per 0.1 seconds afterwards. It should also cover releasing early, adding Shift in mid-hold, and turning `enableShortcut` off and on with the key down, each of which must end the series. Modes 0 and 1 deserve a check that their counts are unchanged. One thing outside this class still has to be checked: `StatisticsManager` sets some bindings back to `Momentarily` when their mode is anything else, so an action meant to repeat must probably be exempt there before it is given the new mode.

@@ -1,6 +1,7 @@
 /*
  * Polls the shared action_KeyConfig_Dict every frame and runs an action through
  * DataFieldContextEX.PerformAction when its key and its exact Ctrl/Shift/Alt state match.
+ * Each binding runs once per press, on every frame while held, or at a steady pace while held.
  * Rebinding goes through keyMapBuffer: Init copies the live map, SetKeyConfig and GetKeyConfig
  * work only on that copy, and Apply writes it back and saves. KeyConfig is the binding value, and
  * its ToString builds a label such as "Ctrl+Shift+S" in the manager's shared StringBuilder.
@@ -31,12 +32,25 @@
     /// </summary>
     public StringBuilder sb = new StringBuilder();
 
+    // Seconds from the press to the second run of a repeating binding, and between later runs.
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled time at which each repeating action that is being held is next due.
+    /// </summary>
+    readonly Dictionary<string, float> nextRepeatTimes = new Dictionary<string, float>();
+
     #region Methods
     void Update()
     {
         // When disabled, no binding is checked and no action runs.
         if (!enableShortcut)
+        {
+            // A key still held when shortcuts come back must be pressed again to repeat.
+            nextRepeatTimes.Clear();
             return;
+        }
         foreach (var kv in action_KeyConfig_Dict)
         {
             switch (kv.Value._PressMode)
@@ -45,19 +59,7 @@
                 {
                     string action = kv.Key;
                     KeyConfig keyConfig = kv.Value;
-                    // A binding with KeyCode.None is modifier-only and fires on the frame any
-                    // modifier goes down. For example, a Ctrl-only binding fires as Ctrl is
-                    // pressed, because ctrl is then true and matches.
-                    bool modDown = Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)
-                        || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)
-                        || Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt);
-                    bool key = keyConfig._KeyCode == KeyCode.None ? modDown : Input.GetKeyDown(keyConfig._KeyCode);
-                    bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                    bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-                    // Modifiers must match exactly, so a Ctrl+S binding does not fire while
-                    // Ctrl+Shift+S is held.
-                    if (key && keyConfig._Ctrl == ctrl && keyConfig._Shift == shift && keyConfig._Alt == alt)
+                    if (IsPressed(keyConfig) && ModifiersMatch(keyConfig))
                         DataFieldContextEX.PerformAction(Main.Game.Context, action, null);
                     break;
                 }
@@ -67,12 +69,33 @@
                     KeyConfig keyConfig = kv.Value;
                     // Continuous bindings use GetKey, so the action runs on every frame the key is
                     // held.
-                    bool key = Input.GetKey(keyConfig._KeyCode);
-                    bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                    bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-                    if (key && keyConfig._Ctrl == ctrl && keyConfig._Shift == shift && keyConfig._Alt == alt)
+                    if (Input.GetKey(keyConfig._KeyCode) && ModifiersMatch(keyConfig))
                         DataFieldContextEX.PerformAction(Main.Game.Context, action, null);
+                    break;
+                }
+                case KeyConfig.ValuePressMode.Repeatedly://按住时间隔执行
+                {
+                    string action = kv.Key;
+                    KeyConfig keyConfig = kv.Value;
+                    bool matches = ModifiersMatch(keyConfig);
+                    // Only a real press starts a series; a key that was already down does not.
+                    if (matches && IsPressed(keyConfig))
+                    {
+                        nextRepeatTimes[action] = Time.unscaledTime + RepeatDelay;
+                        DataFieldContextEX.PerformAction(Main.Game.Context, action, null);
+                    }
+                    else if (nextRepeatTimes.TryGetValue(action, out float nextTime))
+                    {
+                        // A modifier-only binding is held for as long as its modifiers match.
+                        bool held = keyConfig._KeyCode == KeyCode.None || Input.GetKey(keyConfig._KeyCode);
+                        if (!matches || !held)
+                            nextRepeatTimes.Remove(action);
+                        else if (Time.unscaledTime >= nextTime)
+                        {
+                            nextRepeatTimes[action] = Time.unscaledTime + RepeatInterval;
+                            DataFieldContextEX.PerformAction(Main.Game.Context, action, null);
+                        }
+                    }
                     break;
                 }
             }
@@ -132,6 +155,28 @@
         // Ctrl+S give 2 against 3, so the method returns true.
         using (var set = Utility.BufferSet<KeyConfig>.Spawn(keyMapBuffer.Values))
             return set.Count != keyMapBuffer.Count;
+    }
+
+    static bool IsPressed(KeyConfig keyConfig)
+    {
+        if (keyConfig._KeyCode != KeyCode.None)
+            return Input.GetKeyDown(keyConfig._KeyCode);
+        // A binding with KeyCode.None is modifier-only and counts as pressed on the frame any
+        // modifier goes down. For example, a Ctrl-only binding fires as Ctrl is pressed, because
+        // ModifiersMatch is then true as well.
+        return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)
+            || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)
+            || Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt);
+    }
+
+    static bool ModifiersMatch(KeyConfig keyConfig)
+    {
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        // Modifiers must match exactly, so a Ctrl+S binding does not fire while Ctrl+Shift+S is
+        // held.
+        return keyConfig._Ctrl == ctrl && keyConfig._Shift == shift && keyConfig._Alt == alt;
     }
     #endregion
 }
@@ -149,11 +194,15 @@
 
     public int _PressMode;
 
-    /// <summary>Values of _PressMode: act once on press, or every frame while held.</summary>
+    /// <summary>
+    /// Values of _PressMode: act once on press, every frame while held, or on press and then at
+    /// a fixed interval while held.
+    /// </summary>
     public static class ValuePressMode
     {
         public const int Momentarily = 0;
         public const int Continuously = 1;
+        public const int Repeatedly = 2;
     }
 
     public override string ToString()
